The task status summary tells callers how many live tasks sit in each status, but for soft-deleted tasks it gives only one overall number, so a deleted-tasks view cannot show the same per-status figures. The live breakdown, live total and deleted total are also read separately, so they can disagree when a task changes in between. Please have the response also carry deleted counts per status, under `deletedStatuses`, with zero for empty statuses, and make every figure in one response agree. The existing keys, their meaning and the view-by-assignment narrowing must stay as they are.

`GetTaskStatusCountsAsync` builds two filters that differ only in the deleted flag. The live one feeds a grouping by `Status` and also a separate `CountAsync`. The deleted one feeds only a `CountAsync`, whose result goes out under the key `todo`. So the live side has a breakdown and a total, while the deleted side has a total and nothing else. The statuses of the deleted tasks are never asked for, which is why a client cannot get them from this response.

The second problem comes from the same structure. The grouping runs when `ToDictionary` executes it, the live total runs later as its own query, and the deleted total after that. Nothing in these lines ties the three reads together. The comment claiming that the live total equals the sum of the dictionary's values therefore holds only if no matching task is added, deleted or restored between them.

The smallest step would be to copy the live grouping for `deletedPredicate`. That would supply the missing breakdown, but it would add a fourth read of the task table and one more chance for the numbers to drift apart. Since the two filters are identical apart from `IsDeleted`, I prefer to drop that condition from the filter and make the flag part of the grouping key. One query then returns a row for each combination of deleted flag and status that has tasks, and everything else is arithmetic in memory.

Take a task type with three live tasks in one status, one live task in a second status, and two deleted tasks in the first. Today `taskStatuses` holds 3 and 1 with zeros elsewhere, `totalTask` is 4 and `todo` is 2, with no hint of where those two belong. With the new grouping the query yields three rows, (live, first, 3), (live, second, 1) and (deleted, first, 2). The existing keys come out the same, and `deletedStatuses` holds 2 for the first status and 0 for every other.

Now suppose that someone deletes the single task in the second status just after the grouping has run. Today `taskStatuses` still says 3 and 1, while `totalTask` comes back as 3 and `todo` as 3, so the breakdown adds up to 4 beside a total of 3. With one grouped read the response says either 4 live and 2 deleted or 3 live and 3 deleted, and in both cases the breakdown matches the totals. That follows from summing `Values` of each dictionary instead of asking the database again.

The narrowing for `tasklist.viewByAssign` is currently written twice, once per filter. With a single filter it needs writing once, and it covers live and deleted tasks together by construction. That matters more once deleted tasks have a breakdown, because the new figures must count only tasks the employee follows or is assigned to, just as the deleted total does today. The condition itself, a match on `EmployeeId` among followers or assignees, stays word for word the same.

Padding needs the same care on both sides. The grouping gives no row for an empty combination, so the loop over the `Status` values has to fill zeros into the deleted dictionary as well as the live one. If a type has no deleted tasks at all, the deleted dictionary starts empty and ends with a zero for each enum value, and `todo` is 0. The padding happens before the sums, but adding zeros cannot change them. A row whose status is not a defined enum value would still keep its key and be counted in the total, as happens now.

For callers the change is additive. The method keeps its name, parameter and return type, so the `ITaskBL` registration and whatever consumes it are unaffected. The payload keeps `taskStatuses`, `totalTask` and `todo`, and I append the new key after them. `todo` is a misleading name for a deleted total, but clients probably read it already, so I leave it alone. A client that rejects unknown properties would notice the extra key, though that is unlikely and can be checked on the consuming side.

I materialise the grouped rows with `ToListAsync` before splitting them, because both dictionaries are built from the same rows and must not each trigger the query again. The result is at most two rows per status, so holding it in memory costs nothing worth weighing. It also means that the grouping is awaited, where `ToDictionary` currently blocks the thread inside an async method. The grouping key is only two columns of the task itself, so the provider should translate it as readily as the present one, but I would confirm that against the real database.

The lookup through `JobScheduleRepo` just before the padding loop plays no part in these counts. I leave it where it is, since dropping it is a separate decision. The comments do need attention: the ones describing two filters, a single dictionary and a separately counted total would all become false, so they change along with the code they describe.

A test should seed one task type with live and deleted tasks spread over different statuses, plus some tasks of another type, and check both breakdowns, both totals and the zeros. A second case should hold the view-by-assignment permission, with deleted tasks both inside and outside the employee's reach, and check that only the former appear in the deleted breakdown. A third should have no matching tasks at all and expect every status at zero in both dictionaries. In each case the totals should equal the sums of their breakdowns.

@@ -1,9 +1,9 @@
 /*
- * Counts tasks of one task type by status. It builds two filters, one for live tasks and one for
- * soft-deleted tasks. When the caller holds the view-by-assignment permission, both filters are
- * narrowed to tasks the current employee follows or is assigned to. Live tasks are grouped by
- * status, and statuses with no tasks are padded with zero. The status counts, a live total and a
- * deleted total are returned in a success response.
+ * Counts tasks of one task type by status, keeping live and soft-deleted tasks apart. One filter
+ * picks the tasks of the type. When the caller holds the view-by-assignment permission, it is
+ * narrowed to tasks the current employee follows or is assigned to. A single query groups the tasks
+ * by deleted flag and status, and statuses with no tasks are padded with zero. Both sets of status
+ * counts, a live total and a deleted total are returned in a success response.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Job;
@@ -34,39 +34,41 @@
             // Starting from an always-true expression lets the later And calls build one filter
             // the query provider can translate.
             var predicate = PredicateBuilder.New<TaskMaster>(true)
-                .And(task => !task.IsDeleted && (int)task.TaskType == (int)type);
-            var deletedPredicate = PredicateBuilder.New<TaskMaster>(true)
-                .And(task => task.IsDeleted && (int)task.TaskType == (int)type);
+                .And(task => (int)task.TaskType == (int)type);
 
-            // Both filters get the same narrowing, so the deleted count covers the same set of
-            // tasks as the live counts.
+            // The filter lets live and deleted tasks through alike, so this narrowing applies to
+            // both sets of counts.
             if (_iRolePermission.CheckRoleFound("tasklist.viewByAssign"))
             {
                 predicate = predicate.And(task =>
                     task.TaskMasterFollowers.Any(follower => follower.UserId == _iCurrentUser.EmployeeId) ||
                     task.TaskMasterAssignees.Any(follower => follower.UserId == _iCurrentUser.EmployeeId));
-                deletedPredicate = deletedPredicate.And(task =>
-                    task.TaskMasterFollowers.Any(follower => follower.UserId == _iCurrentUser.EmployeeId) ||
-                    task.TaskMasterAssignees.Any(follower => follower.UserId == _iCurrentUser.EmployeeId));
             }
-            var taskMasterCountByStatus = _repo.GetAll(predicate);
 
-            // The grouping runs when ToDictionary below executes it, and it yields keys only for
-            // statuses that have at least one matching task.
-            var statusCounts = _repo
-        .GetAll(predicate)
-        .GroupBy(task => task.Status) // Group by Status
-        .Select(group => new
-        {
-            Status = group.Key, // The status
-            Count = group.Count() // Total count in the group
-        });
+            // All figures in the response come from this one query, so they cannot disagree. It
+            // yields rows only for combinations that have at least one matching task.
+            var statusCounts = await _repo
+                .GetAll(predicate)
+                .GroupBy(task => new { task.IsDeleted, task.Status }) // Group by deleted flag and Status
+                .Select(group => new
+                {
+                    IsDeleted = group.Key.IsDeleted, // Live or soft-deleted
+                    Status = group.Key.Status, // The status
+                    Count = group.Count() // Total count in the group
+                })
+                .ToListAsync();
 
-            var statusCountsDictionary = statusCounts.ToDictionary(x => x.Status, x => x.Count);
+            var statusCountsDictionary = statusCounts
+                .Where(x => !x.IsDeleted)
+                .ToDictionary(x => x.Status, x => x.Count);
+
+            var deletedCountsDictionary = statusCounts
+                .Where(x => x.IsDeleted)
+                .ToDictionary(x => x.Status, x => x.Count);
 
             var taskEntity = _commonUOW.JobScheduleRepo.GetAll().FirstOrDefault();
 
-            // Ensure all statuses in the enum are present in the dictionary
+            // Ensure all statuses in the enum are present in both dictionaries
             foreach (Status status in Enum.GetValues(typeof(Status)))
             {
                 // If only one status has 4 tasks, every other Status value is added here with 0,
@@ -75,18 +77,25 @@
                 {
                     statusCountsDictionary[status] = 0; // Default count for missing statuses
                 }
+
+                // The deleted counts get the same padding.
+                if (!deletedCountsDictionary.ContainsKey(status))
+                {
+                    deletedCountsDictionary[status] = 0;
+                }
             }
 
-            // This live total equals the sum of the dictionary's values.
-            var countTodo = await taskMasterCountByStatus.CountAsync();
+            // Each total is the sum of its dictionary's values, so it always matches the breakdown.
+            var countTodo = statusCountsDictionary.Values.Sum();
 
-            var deletedCount = await _repo.GetAll(deletedPredicate).CountAsync();
+            var deletedCount = deletedCountsDictionary.Values.Sum();
 
             var generalResponse = _iGeneralResponseMessageService.SuccessMessage(new
             {
                 taskStatuses = statusCountsDictionary,
                 totalTask = countTodo,
                 todo = deletedCount,
+                deletedStatuses = deletedCountsDictionary,
             },"", 200);
 
             return generalResponse;
